When the memory limit is reached, the player statistics cache gives up only records without unsaved auto-import changes. After a long import most records can carry such changes, so the cache frees almost nothing just when memory is short. Whoever sets up the cache should be able to allow a limited number of changed records per memory notification to be saved and then released. By default nothing should be saved at that moment, as today. No unsaved change may be lost, lookups must not wait on the saving, and overlapping saves must not write an already saved record a second time.

The memory handler today takes the dictionary lock and removes every entry whose IsChangedByAutoImport is false. That is safe, because a flagged record holds changes the database does not have yet. It also means the relief depends entirely on how many records happen to be unflagged. During heavy auto-import that share can be small, and the handler has no means of turning a flagged record into one it may drop.

Take four cached records: A flagged with 120 hands, B flagged with 40 hands, C flagged with 0 hands, and D unflagged with 300 hands. Under the present handler D goes and A, B and C stay. If the limit is reached again before FlushChangedByAutoImport runs, nothing more goes. The code to save A and B already exists in that flush method; it is simply never connected to memory pressure.

I want that connection to be opt-in and bounded. A plain switch that saves everything would be simpler, but a notification arriving with thousands of changed records would turn into one very long run of saves on whatever thread raised it. A count expresses both things at once: zero, the default for an int property, means no saving, and a positive value caps the work per notification. I treat negative values like zero, since a negative cap has no useful meaning. The property is MaxSavedOnMemoryLimit.

With the cap at 1 and the same four records, in the order A, B, C, D, the handler evicts D, saves A, clears its flag and evicts A. B and C remain. A second notification deals with B. With the cap at 0 the outcome is exactly today's: D goes and the other three stay.

C deserves a word. The existing filter for auto-import saves demands TotalHandsCount above 0, and HasChangedAfterAutoImport applies the same test. So C is neither saved nor counted, yet its flag keeps it from eviction. I leave that alone: dropping a flagged record without saving it would break the rule that flagged records stay in memory. The filter is about to be needed in another spot, though, so I give it one home, IsChangedWithHands, instead of writing the condition out again.

The saving loop moves into a helper, SaveChangedItems, which takes the cap and returns how many records it saved. FlushChangedByAutoImport calls it with int.MaxValue and so remains unlimited, with its enter and leave log calls around it. I considered selecting just the first few flagged records while the dictionary lock is held, which makes a smaller list. However, the present loop filters lazily, so a record that becomes flagged while earlier ones are being saved is still picked up. Keeping the full copy and the lazy filter preserves that for the normal flush, and a list of references is cheap next to the records.

Order inside the handler matters. Evicting the unflagged records first frees memory before any database work starts, and it still happens if a save then throws. Only after that does the handler save, and only if something was saved does it run the eviction again. The second pass uses the same rule as the first, so it may also drop an unflagged record that was loaded in the meantime. That costs a reload and loses nothing, and it spares me from tracking which keys were just saved.

The saves must run outside the dictionary lock. The header comment promises that lookups are not blocked while saves run, and wrapping the whole handler in one lock would break that promise at the worst moment. With the helper, the dictionary lock covers only the copy and each eviction pass, and each save holds only that record's lock. This code never holds both locks together, so it adds no lock-ordering hazard of its own. Whether the code raising the notification already holds the dictionary lock still has to be checked.

Saving from the handler makes overlapping saves more likely, since a regular flush can be under way when the limit is hit. At present the filter is evaluated before the item lock is taken. Two savers can therefore both see A as changed, and the one that waits for the lock saves A again after the first has cleared its flag. Repeating the check inside the lock closes this: the second saver finds the flag false and moves on without counting A against its cap.

The full flush has a related gap. FlushAllItems saves a record under its lock but leaves the flag set, so another saver whose copy includes the same record would still write it afterwards. That late write could even put old figures over newer ones if the player has been loaded again by then. Clearing the flag there, right after the save, lets the inner check do its job. The visible effect is that anyone still holding such a record sees it as no longer changed, which is true by then.

A failed save needs no special treatment. The flag is cleared only after SavePsd returns, so a record whose save throws stays flagged and stays cached. The exception goes to whoever raised the notification, just as the flush passes it to its caller. With the option on, HasChangedAfterAutoImport can turn false sooner, because the handler may already have saved what was pending. PsdPartialCache overrides both the memory handler and FlushAllItems, so the option probably has no effect there unless its override calls the base one; DatabaseModule creates a plain PsdCache, the natural place to set it.

Tests should use a subclass that records saves and invokes the protected handler. They should pin that the default cap saves nothing and evicts only D, that a cap of 1 saves and evicts exactly one of A and B, and that C survives in both cases. Another test should make the save throw and confirm that D is gone while the failing record is still cached and flagged. A last one should hold a record's lock while a second saver waits, clear the flag, and check that no second save follows.

@@ -4,7 +4,8 @@
  * snapshot the cached values while holding the dictionary lock, then save each item under that
  * item's own lock, so lookups are not blocked while saves run. Records changed by auto-import
  * carry a flag; flushing those saves and resets the flag, and memory pressure evicts only
- * unflagged entries.
+ * unflagged entries. MaxSavedOnMemoryLimit lets memory pressure also save a limited number of
+ * flagged records, which resets their flag and makes them evictable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
     public partial class PsdCache : KeyValueCache<NicknameRoom, PlayersStatisticsData>, IPlayerStatisticsDataProvider
     {
         public bool IsFlushing;
+
+        // How many records changed by auto-import may be saved and evicted each time the memory
+        // limit is reached. With zero or less none are saved, so they stay cached until a flush.
+        public int MaxSavedOnMemoryLimit { get; set; }
 
         public bool IsEmpty
         {
@@ -61,6 +66,9 @@
                 lock (item)
                 {
                     SavePsd(item);
+                    // The flag is reset so that an auto-import save holding the same record in its
+                    // own snapshot does not write it again.
+                    item.IsChangedByAutoImport = false;
                     // Once saved, the record is dropped from the snapshot list.
                     itemsCopy[i] = null;
                 }
@@ -71,36 +79,74 @@
         {
             lock (CachedItems)
             {
-                // This uses the same filter as FlushChangedByAutoImport: records with no hands are
-                // never counted as changed.
-                return CachedItems.Values.Any(x => x.TotalHandsCount > 0 && x.IsChangedByAutoImport);
+                // This uses the same filter as SaveChangedItems: records with no hands are never
+                // counted as changed.
+                return CachedItems.Values.Any(IsChangedWithHands);
             }
         }
 
         public void FlushChangedByAutoImport()
         {
             LogSessions.AutoImport.EnterMethod("FlushChangedByAutoImport");
+            // Records stay cached after this flush, and there is no limit on how many are saved.
+            SaveChangedItems(int.MaxValue);
+
+            LogSessions.AutoImport.LeaveMethod("FlushChangedByAutoImport");
+        }
+
+        // Saves at most maxCount records changed by auto-import and returns how many were saved.
+        private int SaveChangedItems(int maxCount)
+        {
             List<PlayersStatisticsData> itemsCopy = null;
             lock (CachedItems)
             {
-                // The values are copied but not cleared, so records stay cached after this flush.
+                // The values are copied but not cleared; evicting saved records is up to the caller.
                 itemsCopy = new List<PlayersStatisticsData>(CachedItems.Values);
             }
-            foreach (var item in itemsCopy.Where(x => x.TotalHandsCount > 0 && x.IsChangedByAutoImport))
+
+            int savedCount = 0;
+            foreach (var item in itemsCopy.Where(IsChangedWithHands))
             {
+                if (savedCount >= maxCount)
+                    break;
+
                 lock (item)
                 {
+                    // Another save may have written this record while the lock was awaited.
+                    if (!IsChangedWithHands(item))
+                        continue;
+
                     SavePsd(item);
                     // The flag is reset inside the item lock, right after the save, so a later
                     // call does not save the same record again.
                     item.IsChangedByAutoImport = false;
+                    savedCount++;
                 }
             }
 
-            LogSessions.AutoImport.LeaveMethod("FlushChangedByAutoImport");
+            return savedCount;
+        }
+
+        private static bool IsChangedWithHands(PlayersStatisticsData psd)
+        {
+            return psd.TotalHandsCount > 0 && psd.IsChangedByAutoImport;
         }
 
         protected virtual void MemoryLimitReachedHandler(MemoryEventArgs e)
+        {
+            // Evicting first frees memory before any save starts, even if a save then fails.
+            EvictUnchangedItems();
+
+            if (MaxSavedOnMemoryLimit <= 0)
+                return;
+
+            // The saves run without the dictionary lock. They reset the flag, so the second pass
+            // evicts the records that were just saved.
+            if (SaveChangedItems(MaxSavedOnMemoryLimit) > 0)
+                EvictUnchangedItems();
+        }
+
+        private void EvictUnchangedItems()
         {
             lock (CachedItems)
             {
